Selecting the load cells for surfaces gets needlessly slow on fine meshes. Every surface of every part and support tests the whole cell list from the start, so the work grows with the number of surfaces times the number of cells, even though a surface usually touches only a small part of the mesh. Rework the selection so that the cost for a surface follows the size of that surface. The result must stay as it is today: the same keys, the same triangular cells for each surface, in the same order, and an empty list where nothing matches.

SelectCellsWithNodes receives a map from owner id, surface id and activation state to the nodes on that surface, together with the full list of cells. For each entry it runs a Where over the whole of cellsByPart and keeps a cell when GetEdgeData() has length 3 and all three ids are keys in that surface's node map. The rule itself is right. What bothers me is how the candidates are found, because nothing learned while handling one surface helps with the next.

The cost is easy to work out from the predicate. With 50 surfaces and 20000 cells it is evaluated 1000000 times, and each evaluation calls GetEdgeData() at least once and up to four times. Most of those evaluations probably end in a rejection, since a single face of a solid or a plate normally carries only a small share of the mesh nodes. Refining the mesh raises the cell count for every surface at once, including the small ones.

The useful fact is that a kept triangle must have its first corner in the surface's node map. So I can group the triangles once by their first node id, before the loop over surfaces, and let each surface look up only the groups that belong to its own nodes. The remaining test is whether the second and third corners are in the map too. Together that is exactly the condition the present Where expresses, only reached from the node side.

I consider grouping by all three corners, so that a triangle can be found from any of them. That gains nothing here: the first corner is required anyway, and a triangle filed under three nodes would turn up three times for a surface that contains it, so I would have to remove duplicates. With one group per triangle, and each node id occurring once among the dictionary keys, a cell is met at most once per surface.

A smaller step would be to keep the Where and merely store the result of GetEdgeData() in a local. That saves up to three calls per evaluation but leaves the product of surfaces and cells in place, which is the real problem. Reversing the loops, so that each cell asks every surface whether it belongs there, has the same product. The grouping is the only one of these that changes how the work grows.

Order needs care. Today the list for a surface follows cellsByPart, because Where preserves the sequence. Walking the surface's nodes yields triangles in the order of the node keys instead. I do not know whether later steps depend on the order, and some of them probably number or sum loads in sequence, so I keep it. Each grouped triangle remembers its position in the input list, and the selected ones are sorted by that position before they are turned back into cells.

Take three cells in this order: A with nodes 4, 7, 9, then B with nodes 9, 12, 4, then C with the four nodes 4, 7, 12, 9. For a surface whose nodes are 9, 4 and 7, the present predicate looks at all three, keeps A, drops B because 12 is missing and drops C because its length is 4. In the new form C never enters the grouping, A is filed under 4 and B under 9. Node 9 brings up B, which fails on 12, node 4 brings up A, which passes, and node 7 has no group. The list is A in both cases.

Now let the surface also contain node 12, with its keys enumerated as 9, 4, 7, 12. The present code returns A, then B. The node walk meets B first, through node 9, and A second, through node 4. Their positions are 1 and 0, so sorting gives A, then B again. Without the position this input would quietly come out reversed, which is why I want it as a test and not only as a comment.

Some edge cases follow from the same reasoning. A surface with an empty node map finds no groups and still gets its entry with an empty list, as now. If the same cell occurs twice in cellsByPart, each occurrence has its own position and both are kept, again as now. Cells that do not have exactly three node ids are left out while grouping, so the restriction to triangles is unchanged. The dictionary.Add with the copied key stays, so the keys are the same too.

The grouping needs a small record of the cell, its position and the two remaining corner ids. I make it a private nested class with plain properties, since named members read better than a four-part Tuple whose items would have to be remembered by number. The grouping and the selection become two private static methods, because neither needs anything from the dispatch object. That leaves the loop over surfaces with one call where the long lambda stands.

The worst case is a surface that holds every node of the mesh. It then examines all triangles and sorts them, which is somewhat more than a plain scan for that one surface. That seems acceptable, because such a surface is unlikely in a solid mesh and the others gain far more. The extra memory is one record per triangle plus the group lists, and it is released when the method returns.

The comment above the list says that each surface scans every cell, which will no longer be true, so I rewrite it and keep its example with nodes 4, 7 and 9. The header comment and the summary gain a sentence on the grouping and on the order. A test should pin down the two surfaces worked through above, a surface without nodes, and a repeated cell, comparing whole lists so that order counts. Comparing against the old predicate on a generated mesh would be a good further check.

@@ -2,7 +2,9 @@
  * Builds, for each surface mesh of solids, bearing plates, distributed point supports and line
  * supports, the set of mesh nodes that lie on that surface, keyed by owner id, surface id and
  * activation state. SelectCellsWithNodes then takes a map of that shape and, for each key, keeps
- * the triangular cells whose corners all fall in that surface's node set.
+ * the triangular cells whose corners all fall in that surface's node set. The triangles are
+ * grouped by their first corner beforehand, so that a surface only examines the cells that start
+ * at one of its own nodes.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,17 @@
 {
 	public partial class StructuralAnalysisDispatchDRD3D
 	{
+		/// <summary>
+		/// Triangular cell with its position in the cell list and the corners after the first one
+		/// </summary>
+		private sealed class SurfaceTriangle
+		{
+			public int Position { get; set; }
+			public Cell Cell { get; set; }
+			public int SecondNodeId { get; set; }
+			public int ThirdNodeId { get; set; }
+		}
+
 		/// <summary>
 		/// Collects the mesh nodes lying on the surfaces of member parts and supports
 		/// </summary>
@@ -90,7 +103,8 @@
 		}
 
 		/// <summary>
-		/// Selects the triangular cells whose nodes all belong to the given surface
+		/// Selects the triangular cells whose nodes all belong to the given surface.
+		/// The cells of each surface keep the order they have in the cell list.
 		/// </summary>
 		/// <returns>data or null</returns>
 		private IDictionary<Tuple<int, int, ActivationState>, IList<Cell>> SelectCellsWithNodes(IDictionary<Tuple<int, int, ActivationState>, IDictionary<int, Node>> nodesbyPart, IList<Cell> cellsByPart)
@@ -105,18 +119,60 @@
 				return null;
 			}
 
+			// The grouping does not depend on the surface, so one pass over the cells serves all.
+			Dictionary<int, List<SurfaceTriangle>> trianglesByFirstNode = GroupTrianglesByFirstNode(cellsByPart);
 			Dictionary<Tuple<int, int, ActivationState>, IList<Cell>> dictionary = new Dictionary<Tuple<int, int, ActivationState>, IList<Cell>>();
 			foreach (KeyValuePair<Tuple<int, int, ActivationState>, IDictionary<int, Node>> item in nodesbyPart)
 			{
 				IDictionary<int, Node> value = item.Value;
-				// Each surface scans every cell, and a cell is kept only if it has exactly three
-				// node ids, all present in that surface's nodes. For example, a cell with nodes 4,
-				// 7 and 9 is kept only when all three ids are keys in the map.
-				List<Cell> list = cellsByPart.Where((Cell y) => y.GetEdgeData().Length == 3 && value.ContainsKey(y.GetEdgeData()[0]) && value.ContainsKey(y.GetEdgeData()[1]) && value.ContainsKey(y.GetEdgeData()[2])).ToList();
+				// Only triangles starting at a node of this surface are examined. For example, a
+				// cell with nodes 4, 7 and 9 is found through node 4 and kept only when 7 and 9
+				// are keys in the map as well.
+				List<Cell> list = SelectTrianglesOnSurface(value, trianglesByFirstNode);
 				// Tuples compare by value, so this copy matches the input key.
 				dictionary.Add(new Tuple<int, int, ActivationState>(item.Key.Item1, item.Key.Item2, item.Key.Item3), list);
 			}
 			return dictionary;
 		}
+
+		/// <summary>
+		/// Groups the cells with exactly three node ids by the first of these ids
+		/// </summary>
+		private static Dictionary<int, List<SurfaceTriangle>> GroupTrianglesByFirstNode(IList<Cell> cells)
+		{
+			Dictionary<int, List<SurfaceTriangle>> trianglesByFirstNode = new Dictionary<int, List<SurfaceTriangle>>();
+			for (int i = 0; i < cells.Count; i++)
+			{
+				var nodeIds = cells[i].GetEdgeData();
+				if (nodeIds.Length != 3)
+				{
+					continue;
+				}
+				if (!trianglesByFirstNode.TryGetValue(nodeIds[0], out List<SurfaceTriangle> triangles))
+				{
+					triangles = new List<SurfaceTriangle>();
+					trianglesByFirstNode.Add(nodeIds[0], triangles);
+				}
+				triangles.Add(new SurfaceTriangle { Position = i, Cell = cells[i], SecondNodeId = nodeIds[1], ThirdNodeId = nodeIds[2] });
+			}
+			return trianglesByFirstNode;
+		}
+
+		/// <summary>
+		/// Picks the grouped triangles whose three corners are all among the surface nodes
+		/// </summary>
+		private static List<Cell> SelectTrianglesOnSurface(IDictionary<int, Node> surfaceNodes, Dictionary<int, List<SurfaceTriangle>> trianglesByFirstNode)
+		{
+			List<SurfaceTriangle> selected = new List<SurfaceTriangle>();
+			foreach (int nodeId in surfaceNodes.Keys)
+			{
+				if (trianglesByFirstNode.TryGetValue(nodeId, out List<SurfaceTriangle> triangles))
+				{
+					selected.AddRange(triangles.Where((SurfaceTriangle y) => surfaceNodes.ContainsKey(y.SecondNodeId) && surfaceNodes.ContainsKey(y.ThirdNodeId)));
+				}
+			}
+			// The walk follows the node keys, so the order of the cell list is restored here.
+			return selected.OrderBy((SurfaceTriangle y) => y.Position).Select((SurfaceTriangle y) => y.Cell).ToList();
+		}
 	}
 }
